The camera tests check one camera at one altitude only, 100 m with 70 % overlap and 60 % sidelap. Every result in that case could be correct by accident, for example if a value were fixed to that altitude or if the overlaps leaked into the footprint. I want the camera tests to pin down how each result follows from its inputs. Ground resolution, footprint, trigger distance and lane spacing should scale with altitude. The overlaps should change only the trigger distance and spacing. The image size should change only the resolution. Planning surveys at other heights and overlaps depends on this.

Today the only camera case, GroundResolutionOfAKnownCamera, builds a PhotoCamera with an 8.8 mm lens, a 13.2 × 8.8 mm sensor, 5472 × 3648 pixels, Overlap 70 and Sidelap 60. It asks for the ground resolution at 100 m. Its comments set out the rules the values follow: the GSD is sensorWidth × altitude / (focalLength × imageWidth), and the footprint is sensor / focal × altitude on each side. The trigger distance is the footprint height times (1 − overlap), and the spacing is the footprint width times (1 − sidelap). The assertions check 2.74 cm, 150, 100, 30 and 60 for that one input.

One input cannot tell those rules apart from other rules that give the same numbers. Altitude appears only as 100, so a mistake that ignored altitude would pass, and so would one that read it on a different scale. Overlap and sidelap appear only together with one footprint. If the overlaps reached into the footprint, or the pixel count reached into the trigger distance, the single case would not show it, because nothing varies. The survey test above reads TrigDist and Spacing from its own fields, so the camera side is the only place where these sums get checked.

I want three more cases, each varying one input and holding the others. Altitude needs a Theory with InlineData, because every output should simply be proportional to it. The overlaps and the image width each need a Fact that changes one thing and then shows which results moved and which stayed put. I could instead copy the existing Fact once per input. But the camera initializer is long, and repeating it four times would make a changed field hard to spot.

So I move the camera into a static helper, KnownCamera, next to the existing Wp helper. It carries a doc comment that names its values. The existing Fact calls it instead of writing the initializer inline, and every assertion there stays exactly as it is. The new tests take that camera and then assign single fields: camera.Overlap = 80, camera.imageWidth = 2736 and so on. The helper takes no parameters on purpose. I do not know whether Overlap, Sidelap and imageWidth are int, float or double. An integer literal in an assignment compiles against any of them, but a typed helper parameter might not convert.

For the Theory I pick altitudes 50, 120 and 200, each with the GSD in centimetres worked out beforehand. The divisor is 8.8 × 5472 = 48153.6. At 50 m that gives 660 / 48153.6 ≈ 0.013706 m, which is 1.37 cm at two decimals. At 120 m it is 1584 / 48153.6 ≈ 0.032895 m, or 3.29 cm. At 200 m it is about 0.054825 m, or 5.48 cm. None of these sits near a rounding midpoint, so the two-decimal comparison is not fragile. The other outputs need no table: with this camera they are 1.5 × altitude wide and 1 × altitude high, with a trigger distance of 0.3 × altitude and a spacing of 0.6 × altitude. At 200 m that means 300, 200, 60 and 120, where the one existing case gives 150, 100, 30 and 60 at 100 m. I keep the existing precision of 6 for these, which absorbs the tiny floating error in values like 1 − 0.7.

The overlap test sets Overlap 80 and Sidelap 75 at 100 m. It expects the GSD still to be 2.74 cm and the footprint still 150 by 100. The trigger distance should become 100 × (1 − 0.80) = 20 m and the spacing 150 × (1 − 0.75) = 37.5 m. It then sets both overlaps to 0 and asks again. Now a photo should be taken every full footprint height, 100 m, and the lanes should lie a full width apart, 150 m. That zero case is the edge where any scaling slip between percent and fraction shows up most plainly. I leave out 100 % overlap: a zero trigger distance is a degenerate plan, and the code may well guard against it, so asserting a value there would be guessing.

The image-size test halves imageWidth to 2736. The same sensor then spreads over half the pixels, so each pixel covers twice the ground: 2 × 0.0274122 m, about 5.48 cm. The footprint of 150 by 100, the trigger distance of 30 and the spacing of 60 must not move, because the footprint depends on sensor, lens and altitude only. This case catches a mix-up between the pixel count and the sensor size.

These tests reuse one camera object and assign fields between calls. They therefore assume GetGroundResolution reads the current fields on every call rather than caching a result. That is probably how it behaves, since it takes the altitude as an argument and returns a fresh GroundResolution, but it is what the second half of the overlap test pins down. If PhotoCamera were a struct, assigning to a local variable still works, so either way the code is sound.

Everything the tests call already appears in the file: GetGroundResolution, GSD_CM, GroundResWidth, GroundResHeight, TriggerDistance, Spacing and the camera fields from the initializer. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. The helper keeps the same initializer text as the existing test, so that test constructs the same camera as before.

The header comment at the top currently says only that a camera's ground resolution and spacing follow from its sensor. I extend it to say that they scale with altitude and that the overlaps and image size each move only their own results, so the summary matches what the class now checks. The existing Fact's own comments still describe its values correctly and need no change.

No check is dropped or loosened. The survey test is untouched, and the known-camera Fact keeps all five of its assertions with the same precisions. The new cases only add constraints, so an implementation that passes today and follows the rules stated in the existing comments still passes.

@@ -1,7 +1,8 @@
 /*
  * Checks that a survey mission item expands into serpentine lanes with camera-trigger commands,
  * that changing its angle, overshoot and cross-pattern regenerates the grid, and that a camera's
- * ground resolution and spacing follow from its sensor.
+ * ground resolution and spacing follow from its sensor, scale with altitude, and that overlap,
+ * sidelap and image size each change only the results that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private static Locationwp Wp(ushort id, double lat, double lng, float alt)
         {
             return new Locationwp().Set(lat, lng, alt, id, 3);
+        }
+
+        /// <summary>
+        /// A 13.2 × 8.8 mm sensor behind an 8.8 mm lens at 5472 × 3648 pixels, with 70 % overlap
+        /// and 60 % sidelap. Tests change single fields to see which results follow.
+        /// </summary>
+        private static PhotoCamera KnownCamera()
+        {
+            return new PhotoCamera { focalLength = 8.8, sensorWidth = 13.2, sensorHeight = 8.8, imageWidth = 5472, imageHeight = 3648, Overlap = 70, Sidelap = 60 };
         }
 
         [Fact]
@@ -82,7 +92,7 @@
         [Fact]
         public void GroundResolutionOfAKnownCamera()
         {
-            PhotoCamera camera = new PhotoCamera { focalLength = 8.8, sensorWidth = 13.2, sensorHeight = 8.8, imageWidth = 5472, imageHeight = 3648, Overlap = 70, Sidelap = 60 };
+            PhotoCamera camera = KnownCamera();
 
             GroundResolution res = camera.GetGroundResolution(100);
 
@@ -96,5 +106,68 @@
             Assert.Equal(30, res.TriggerDistance, 6);
             Assert.Equal(60, res.Spacing, 6);
         }
+
+        [Theory]
+        [InlineData(50, 1.37)]
+        [InlineData(120, 3.29)]
+        [InlineData(200, 5.48)]
+        public void GroundResolutionScalesWithAltitude(int altitude, double gsdCm)
+        {
+            GroundResolution res = KnownCamera().GetGroundResolution(altitude);
+
+            // Every result is proportional to the altitude: the footprint is 1.5 × altitude wide
+            // and 1 × altitude high, the trigger distance 0.3 × altitude and the spacing
+            // 0.6 × altitude.
+            Assert.Equal(gsdCm, res.GSD_CM, 2);
+            Assert.Equal(1.5 * altitude, res.GroundResWidth, 6);
+            Assert.Equal((double)altitude, res.GroundResHeight, 6);
+            Assert.Equal(0.3 * altitude, res.TriggerDistance, 6);
+            Assert.Equal(0.6 * altitude, res.Spacing, 6);
+        }
+
+        [Fact]
+        public void OverlapAndSidelapSetOnlyTriggerDistanceAndSpacing()
+        {
+            PhotoCamera camera = KnownCamera();
+            camera.Overlap = 80;
+            camera.Sidelap = 75;
+
+            GroundResolution res = camera.GetGroundResolution(100);
+
+            // The resolution and the 150 × 100 m footprint do not depend on the overlaps. The
+            // trigger distance is 100 × (1 − 0.80) = 20 m and the spacing 150 × (1 − 0.75) =
+            // 37.5 m.
+            Assert.Equal(2.74, res.GSD_CM, 2);
+            Assert.Equal(150, res.GroundResWidth, 6);
+            Assert.Equal(100, res.GroundResHeight, 6);
+            Assert.Equal(20, res.TriggerDistance, 6);
+            Assert.Equal(37.5, res.Spacing, 6);
+
+            camera.Overlap = 0;
+            camera.Sidelap = 0;
+            res = camera.GetGroundResolution(100);
+
+            // Without any overlap a photo is taken each full footprint height and lanes lie a
+            // full footprint width apart.
+            Assert.Equal(100, res.TriggerDistance, 6);
+            Assert.Equal(150, res.Spacing, 6);
+        }
+
+        [Fact]
+        public void ImageWidthSetsOnlyTheResolution()
+        {
+            PhotoCamera camera = KnownCamera();
+            camera.imageWidth = 2736;
+
+            GroundResolution res = camera.GetGroundResolution(100);
+
+            // Half the pixels across the same sensor doubles the ground size of each, to about
+            // 5.48 cm, while the footprint, trigger distance and spacing stay as they were.
+            Assert.Equal(5.48, res.GSD_CM, 2);
+            Assert.Equal(150, res.GroundResWidth, 6);
+            Assert.Equal(100, res.GroundResHeight, 6);
+            Assert.Equal(30, res.TriggerDistance, 6);
+            Assert.Equal(60, res.Spacing, 6);
+        }
     }
 }
